The entity manager preview fails as a whole when a single general or paralelTransaction component is not fully configured. A component in WebComponent mode with no web component chosen, one whose transaction cannot be determined, or one whose content form has no layout table makes the preview stop with an exception, so nothing is shown. People preview precisely while they are still filling the instance in. The preview should open anyway, with every configured part as it looks today, and a short text where the missing content would go, naming the component's code and the reason.

The need shows up in how a tabular child in Transaction or WebComponent mode gets its content. The code takes the content object, loads its WebForm.EditableContent into contentDoc, looks up the first //layout/table and appends an imported copy to the parent of the removed TransactionComponent. Every step assumes the previous one found something.

There are three ways for that assumption to break. In WebComponent mode, contentWebComponent can be unset, and webPanelComponentObj.WebForm is then a null dereference. In Transaction mode, GetTransactionForTabularElement can return null, because for anything other than a ParalelTransaction it casts the instance's parent with as, and a paralelTransaction may probably have no relatedTransaction yet. Finally, the content object can exist while its form holds no layout table, in which case SelectSingleNode gives null and ImportNode throws.

The variables step has a related hole. It already checks webPanelComponentObj for null before merging its variables, so an unset web component is an expected state there, yet a few lines earlier it reads GetTransactionForTabularElement(...).Variables with no check. That read happens for every general and paralelTransaction child whatever its display mode, so a child that shows a web component and needs no transaction at all still fails if none is found. Fixing the form alone would therefore leave part of the problem in place.

Skipping the child quietly would be the smallest answer, but I don't like it. The TransactionComponent has already been taken out by then, so the tab would come up blank, and a blank tab looks like a rendering fault. A short text in that spot tells the person what is left to configure, which is the point of previewing a half-finished instance.

I also reject a broad try/catch around the child. It would swallow real faults in form generation and could not say which of the three situations applies. Checking each situation where it arises lets the text be specific, and anything I do not anticipate still surfaces as an exception.

So I move the choice of content into its own method, GetContentNode, which returns the node to put where the component stood. It is either the imported layout table, exactly as now, or a notice. The notice is a plain textblock with controlName and caption attributes. I put it straight into the component's former parent instead of wrapping it in a table with rows and cells: that parent held one control, the component, so another single control should suit it, and I need not invent any layout structure. Whether the form designer wants further attributes on a textblock still has to be checked by opening such a preview.

The notice needs a control name that does not clash when several children are incomplete. The code already turns a child's code into a component control name through ControlNames.ComponentWebComponent, so I append a fixed suffix to that. Two children with different codes should then get different names, and the result keeps whatever form the existing scheme gives.

Take a general child with code ADDR, mode WebComponent and nothing in contentWebComponent. Under the present lines the content block reaches webPanelComponentObj.WebForm.EditableContent with a null panel and throws a NullReferenceException, so no form comes back. Under the new lines GetContentNode returns a textblock captioned "ADDR: no web component is selected", which goes where the TransactionComponent was, and the loop carries on with the next child.

Now take a paralelTransaction with code INV in Transaction mode, whose transaction resolves to an object with a normal layout. Today its first //layout/table is imported and appended to the former parent. Afterwards the same table is imported into the same document and appended at the same place, so a configured child looks as it did. If that transaction's form had no layout table, the caption would instead read "INV: the web form of" followed by the transaction's name and "has no layout table".

For a missing transaction the wording depends on the child's type, because the remedy differs. A ParalelTransaction needs a related transaction selected, whereas any other type depends on the instance's parent, where the real answer is that the pattern instance does not belong to a transaction. Using one message for both would send some people looking for a property that is not the cause.

One detail moves slightly. At present the content form is loaded even when the template has no TransactionComponent, and then not used. I only call GetContentNode when componentParent is not null, so an unset web component no longer matters in that case either. Nothing was inserted there before and nothing is inserted now. Content that is not well-formed XML still throws from LoadXml; that is a broken object, not an unfinished instance, and I leave it visible.

On the variables side I add the missing transaction check and bring the two identical merging loops together in AddMissingVariables. The rule is unchanged: standard variables are skipped, names are compared without regard to case, and the clone is made against the panel's Variables part. If the panel already holds customerid, a transaction's CustomerId is still left out. The transaction's variables still go in before the web component's, so the transaction wins a name both define, and a child without a transaction goes on to merge its web component's variables. I type the parameter as IEnumerable of Variable, which is all the method needs.

Callers construct the provider from a single PatternInstanceElement and mostly hand it straight to the preview window. The constructor keeps its signature and everything I add is private, so they need no change. The one difference they can meet is a preview opening where an exception used to come out. What I have not settled is whether the TabularComponentWebForm and TabularComponentVariables templates themselves cope with an unset content object; they run separately from these lines, so that has to be tried with a real instance.

A test should pin each notice separately: WebComponent mode without a panel, a ParalelTransaction without its transaction, another type under a parent that is not a transaction, and a content form lacking a layout table. Each should check the caption and that a configured sibling still gets its table. Two incomplete children in one instance should yield two different control names. A last case should have no transaction but a valid web component, and check that the component's non-standard variables still reach the panel.

@@ -5,7 +5,9 @@
  * the component placeholder whose control name comes from the child's code. Variables are merged
  * in a fixed order: the root element's generated part, then each child's template fragment, with
  * later case-insensitive duplicates dropped. After that, non-standard variables from related
- * transactions and web components are added.
+ * transactions and web components are added. A general or paralelTransaction child in Transaction
+ * or WebComponent mode shows a short notice instead of its content when the content object is
+ * missing or its form has no layout table, so an unfinished instance can still be previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 {
 	public class EntityManagerPreviewProvider : GarroTixPreviewProvider
 	{
+		/// <summary>
+		/// Appended to a child's component control name to name the textblock that stands in for
+		/// content that cannot be shown.
+		/// </summary>
+		private const string ContentNoticeSuffix = "Notice";
+
 		public EntityManagerPreviewProvider(PatternInstanceElement e) : base(e)
 		{
 		}
@@ -120,8 +128,8 @@
 				{
 					// Transaction and WebComponent modes drop the attributes table and swap the
 					// TransactionComponent for the first layout table of the content object's
-					// form. That table is appended to the component's former parent, so it lands
-					// after any remaining siblings.
+					// form, or for a notice when there is no such table. That node is appended to
+					// the component's former parent, so it lands after any remaining siblings.
 					XmlNode attributesTable = myDocAux.SelectSingleNode("//table[@controlName='TableAttributes']");
 					if (attributesTable != null)
 					{
@@ -134,22 +142,11 @@
 						componentParent = transactionNode.ParentNode;
 						componentParent.RemoveChild(transactionNode);
 					}
-					XmlDocument contentDoc = new XmlDocument();
-					if (elementType == "Transaction")
-					{
-						Transaction transaction = GetTransactionForTabularElement(child);
-						contentDoc.LoadXml(transaction.WebForm.EditableContent);
-					}
-					else
-					{
-						WebPanel webPanelComponentObj = child.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
-						contentDoc.LoadXml(webPanelComponentObj.WebForm.EditableContent);
-					}
 					// Without a TransactionComponent in the template there is no parent to receive
-					// the content, and the loaded content form is not inserted.
+					// the content, so the content object is not looked up at all.
 					if (componentParent != null)
 					{
-						componentParent.AppendChild(myDocAux.ImportNode(contentDoc.SelectSingleNode("//layout/table"), true));
+						componentParent.AppendChild(GetContentNode(myDocAux, child, elementType));
 					}
 				}
 				XmlNode childParent = childNode.ParentNode;
@@ -164,12 +161,68 @@
 		{
 			// Any type other than ParalelTransaction, such as a general element, uses the
 			// instance's parent object. The as-cast yields null when that parent is not a
-			// Transaction.
+			// Transaction. Callers must expect null, since the instance may be unfinished.
 			if (tabular.Type != "ParalelTransaction")
 			{
 				return GetPatternInstance().Parent as Transaction;
 			}
 			return tabular.Attributes.GetPropertyValue<Transaction>("relatedTransaction");
+		}
+
+		/// <summary>
+		/// Returns the node, owned by targetDoc, that takes the place of the TransactionComponent of
+		/// a tabular element in Transaction or WebComponent mode. It is the first layout table of the
+		/// content object's form, or a notice when the object or that table is missing.
+		/// </summary>
+		private XmlNode GetContentNode(XmlDocument targetDoc, PatternInstanceElement tabular, string contentMode)
+		{
+			string contentName;
+			XmlDocument contentDoc = new XmlDocument();
+			if (contentMode == "Transaction")
+			{
+				Transaction transaction = GetTransactionForTabularElement(tabular);
+				if (transaction == null)
+				{
+					// Only a ParalelTransaction names its transaction itself. The other types
+					// depend on the instance's parent, so the remedy is a different one.
+					string reason = tabular.Type == "ParalelTransaction"
+						? "no related transaction is selected"
+						: "the pattern instance does not belong to a transaction";
+					return CreateContentNotice(targetDoc, tabular, reason);
+				}
+				contentName = transaction.Name;
+				contentDoc.LoadXml(transaction.WebForm.EditableContent);
+			}
+			else
+			{
+				WebPanel webPanelComponentObj = tabular.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
+				if (webPanelComponentObj == null)
+				{
+					return CreateContentNotice(targetDoc, tabular, "no web component is selected");
+				}
+				contentName = webPanelComponentObj.Name;
+				contentDoc.LoadXml(webPanelComponentObj.WebForm.EditableContent);
+			}
+			XmlNode contentTable = contentDoc.SelectSingleNode("//layout/table");
+			if (contentTable == null)
+			{
+				return CreateContentNotice(targetDoc, tabular, String.Format("the web form of {0} has no layout table", contentName));
+			}
+			return targetDoc.ImportNode(contentTable, true);
+		}
+
+		/// <summary>
+		/// Creates a textblock whose caption is the element's code followed by the reason why its
+		/// content is not shown, e.g. "ADDR: no web component is selected".
+		/// </summary>
+		private XmlNode CreateContentNotice(XmlDocument targetDoc, PatternInstanceElement tabular, string reason)
+		{
+			string code = tabular.Attributes.GetPropertyValue<String>("code");
+			XmlElement notice = targetDoc.CreateElement("textblock");
+			// The name is derived from the child's code, so several notices can share one form.
+			notice.SetAttribute("controlName", LanviRa.Utils.ControlNames.ComponentWebComponent(code) + ContentNoticeSuffix);
+			notice.SetAttribute("caption", String.Format("{0}: {1}", code, reason));
+			return notice;
 		}
 
 		private void IncludeSubWorkWithForms(WebPanel obj, XmlDocument doc)
@@ -240,16 +293,13 @@
 
 			foreach (PatternInstanceElement subWorkWithElement in m_element.SelectElements(".//general | .//paralelTransaction"))
 			{
-				// Non-standard variables of the related transaction are cloned into the panel
-				// unless one with the same name, ignoring case, already exists. For example, a
-				// transaction's &CustomerId is skipped if &customerid was already deserialized.
-				foreach (Variable var in GetTransactionForTabularElement(subWorkWithElement).Variables.Variables.Where(v => !v.IsStandard))
-				{
-					Variable newVar = var;
-					if (obj.Variables.Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != newVar.Name.ToLowerInvariant()))
-					{
-						obj.Variables.Variables.Add(newVar.Clone(obj.Variables));
-					}
+				// The transaction's variables go in first, so they win over those of the web
+				// component. Without a transaction there is nothing to merge from it, and the
+				// web component below is still considered.
+				Transaction transaction = GetTransactionForTabularElement(subWorkWithElement);
+				if (transaction != null)
+				{
+					AddMissingVariables(obj, transaction.Variables.Variables);
 				}
 				// WebComponent mode also merges the web component's non-standard variables under
 				// the same name rule. A missing web component is skipped.
@@ -258,15 +308,25 @@
 					WebPanel webPanelComponentObj = subWorkWithElement.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
 					if (webPanelComponentObj != null)
 					{
-						foreach (Variable var in webPanelComponentObj.Variables.Variables.Where(v => !v.IsStandard))
-						{
-							Variable newVar = var;
-							if (obj.Variables.Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != newVar.Name.ToLowerInvariant()))
-							{
-								obj.Variables.Variables.Add(newVar.Clone(obj.Variables));
-							}
-						}
-					}
+						AddMissingVariables(obj, webPanelComponentObj.Variables.Variables);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clones the non-standard variables of source into the panel unless one with the same name,
+		/// ignoring case, already exists. For example, a transaction's &amp;CustomerId is skipped if
+		/// the panel already has &amp;customerid.
+		/// </summary>
+		private void AddMissingVariables(WebPanel obj, IEnumerable<Variable> source)
+		{
+			foreach (Variable var in source.Where(v => !v.IsStandard))
+			{
+				Variable newVar = var;
+				if (obj.Variables.Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != newVar.Name.ToLowerInvariant()))
+				{
+					obj.Variables.Variables.Add(newVar.Clone(obj.Variables));
 				}
 			}
 		}
